StartProcess puts a program on the interactive desktop of the session's user, but the caller has no say in how its window appears. Whatever the program shows by default pops up in front of whoever is working in that session, which is awkward when the updater launches a setup that should stay out of the way. Let a caller ask for the started program's window to be hidden, minimized or maximized. Calls that ask for nothing must start the program exactly as they do today, and a window style that does not exist should be rejected before anything is launched.

StartProcess builds its STARTUPINFO with two fields set: cb, which the call needs in order to accept the structure, and lpDesktop, which is winsta0\default so that the window shows in the user's session. Nothing is said about how that window should look. With dwFlags left at zero, Windows disregards wShowWindow, so the launched program falls back to its own default, and that normally means an ordinary window on the user's desktop.

That matters because the launches come from a service and the user did not start them. The deployment service calls StartProcess with a setup to launch plus its options, and an installer appearing over someone's work is probably not always what is wanted. The caller cannot influence this today: the four parameters cover the program, its arguments, the session and the returned process information, and none of them reaches the startup structure.

The structure already passed to CreateProcessAsUser is the right place to carry the wish, because Windows defines a show command there and a flag that makes it count. The other candidate is the creation flags argument, which currently holds only CREATE_UNICODE_ENVIRONMENT. A no-window creation flag could be combined with it, but that only affects console programs and can only suppress a window, so it would do nothing for a graphical setup and could not express minimized or maximized. Setting STARTF_USESHOWWINDOW in dwFlags and a command in wShowWindow covers all three wishes.

For the type of the new argument I prefer ProcessWindowStyle from System.Diagnostics over an enum of my own or a raw number. It already has the names a .NET caller expects, namely Normal, Hidden, Minimized and Maximized. Its numeric values are not the Win32 ones, though: Hidden is 1 in the enum while SW_HIDE is 0, and Normal is 0 while SW_SHOWNORMAL is 1. A plain cast would therefore swap hidden and normal, so an explicit mapping in GetShowCommand is necessary and not just decoration.

Existing behaviour has to hold for callers that pass four arguments. I add windowStyle after the out parameter with Normal as its default, so the deployment service's call still compiles as it is written. For Normal I leave dwFlags and wShowWindow untouched and do not send SW_SHOWNORMAL with the flag set. The two are not equivalent: with the flag set, the program would be told to use a normal window, whereas today it is told nothing and may choose for itself. Keeping the flag off is what makes the default a true no-change.

Two inputs show the difference. A call with a setup, its options and session 2 gives dwFlags 0 and wShowWindow 0 under the present lines, and the same under the new ones. The same call with ProcessWindowStyle.Hidden cannot be written today; under the new lines it yields dwFlags 1 and wShowWindow 0. Here wShowWindow is zero in both cases, so only the flag separates "hide" from "no preference". With Maximized the pair becomes dwFlags 1 and wShowWindow 3.

A value outside the enum, such as (ProcessWindowStyle)9, should not slip through as some arbitrary command. GetShowCommand throws InvalidEnumArgumentException for it, and System.ComponentModel is already imported for Win32Exception. I run the mapping as the first statement of StartProcess, ahead of WTSQueryUserToken, so a bad argument fails without a token having been opened and without depending on whether the session exists. One limit belongs in the method's summary: the style is a request, and a program that picks its own show command can still override it.

The out-of-range case is the easiest to pin down, since it needs neither a live session nor service rights: the call must throw InvalidEnumArgumentException even with a nonsensical session id. The rest needs a real session and a small helper program that reports the startup information it received. It should see the show-window flag absent for a four-argument call, and present with 0, 2 and 3 for hidden, minimized and maximized.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Lanlavik.UpdaterService.Helpers
@@ -53,6 +54,17 @@
         /// </summary>
         private const int CREATE_UNICODE_ENVIRONMENT = 0x400;
 
+        /// <summary>
+        /// Set in dwFlags to make wShowWindow count; without it Windows ignores that field.
+        /// </summary>
+        private const int STARTF_USESHOWWINDOW = 0x1;
+
+        /// <summary>
+        /// Win32 show commands for wShowWindow. Their numbers differ from those of
+        /// ProcessWindowStyle, so the two must not be cast into each other.
+        /// </summary>
+        private const short SW_HIDE = 0, SW_SHOWNORMAL = 1, SW_SHOWMINIMIZED = 2, SW_SHOWMAXIMIZED = 3;
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSQueryUserToken(int sessionId, out IntPtr token);
 
@@ -70,10 +82,30 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
+        /// Translates a window style into the Win32 show command that stands for it.
+        /// </summary>
+        private static short GetShowCommand(ProcessWindowStyle windowStyle)
+        {
+            switch (windowStyle)
+            {
+                case ProcessWindowStyle.Normal: return SW_SHOWNORMAL;
+                case ProcessWindowStyle.Hidden: return SW_HIDE;
+                case ProcessWindowStyle.Minimized: return SW_SHOWMINIMIZED;
+                case ProcessWindowStyle.Maximized: return SW_SHOWMAXIMIZED;
+                default: throw new InvalidEnumArgumentException("windowStyle", (int)windowStyle, typeof(ProcessWindowStyle));
+            }
+        }
+
+        /// <summary>
         /// Runs "exe args" on the interactive desktop of session sessionId, as that session's user.
+        /// windowStyle is a request for the program's first window, which the program may override;
+        /// Normal makes no request and leaves the choice to the program.
         /// </summary>
-        internal static void StartProcess(string exe, string args, int sessionId, out PROCESS_INFORMATION processInformation)
+        internal static void StartProcess(string exe, string args, int sessionId, out PROCESS_INFORMATION processInformation,
+            ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
         {
+            // Translated first, so that an invalid style fails before a token is opened.
+            short showCommand = GetShowCommand(windowStyle);
             IntPtr token;
             // SetLastError on the import is what lets GetLastWin32Error report this call's error
             // code.
@@ -90,6 +122,11 @@
                 // cb must hold the structure size for the call to accept it, and winsta0\default
                 // names the interactive desktop so the window shows in the user's session.
                 var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), lpDesktop = @"winsta0\default" };
+                if (windowStyle != ProcessWindowStyle.Normal)
+                {
+                    startupInfo.dwFlags = STARTF_USESHOWWINDOW;
+                    startupInfo.wShowWindow = showCommand;
+                }
                 // The exe is quoted so that a path with spaces stays one token; with a null
                 // application name, the first token of the command line names the program.
                 if (!CreateProcessAsUser(token, null, "\"" + exe + "\" " + args, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT, environment, null, ref startupInfo, out processInformation))
